SelectHero draws a hero afresh for every match, with no memory of earlier matches. A long-running bot can play the same hero several times in a row while others go untouched, so hero coverage is down to luck. While the client runs, a bot should play every hero once, still in random order, before any hero comes round again, and never the same one twice in a row if there is a choice. A hero counts as played when the bot returns to the hall, so repeated selection within a match uses nothing up. Hero rows sharing a key count as one hero. Logging in with another account or server starts afresh.

SelectHero fills idList with the HeroFKey of every hero row whose ID is not zero, and then takes idList at a random index on each call. Nothing about the result is kept: the chosen key goes straight to CellPlayerCellInvoker.SelectHero and is forgotten. Each match is therefore an independent draw over the full list, and that is the whole cause of the uneven coverage.

Take three heroes with keys 11, 12 and 13. Under the present lines, four matches in a row can give 12, 12, 11, 12, and 13 may not turn up for a long time. Under the new lines, if the first match gives 12, the second draws only from 11 and 13. If that gives 11, the third has to be 13. All three are then played and a new round opens, with 11 and 12 as the choices for the fourth match, because 13 has only just been used.

The obvious alternative is to shuffle idList once and walk through it with an index. I prefer to keep idList as the stable pool and hold the played keys next to it. Drawing from the unplayed keys needs exactly one random number per selection, as now, and lets me keep calling GetRandomInt32 in the same way, only with a different count. A shuffle would need several numbers in quick succession and would tie the pool's order to the state of the round.

The more delicate question is when a hero counts as played. Marking it inside SelectHero is tempting, but the bot's hero selection step has a restart time of ten times Time_Fen, so it probably runs again if a match does not move on. Each rerun would then use up a hero that nobody played. So SelectHero only remembers its latest pick in pickedHero, and ReturnToHall turns that pick into a played one. The game-end action calls ReturnToHall, which makes it the natural point to settle the match.

A second SelectHero call before the bot leaves draws again from the same unplayed keys and overwrites pickedHero. I considered sending the remembered pick again instead, which would be steadier. But if the server turned down that hero for some reason, the bot would keep offering the same one for as long as it retried. A fresh draw keeps today's behaviour on that point and gives a retry the chance to land on something else.

I do not try to confirm that the server accepted the pick. Nothing in this path reports back, and waiting for such a signal could leave a round stuck on a hero that can never be accepted. Counting the last key sent means every completed match moves the round on by one, which is the property that guarantees the round ends.

The end of a round needs care. FinishHeroPick adds the pending key to playedHeroes and empties that list once it is as long as idList. SelectHero therefore finds at least one candidate whenever the pool itself is not empty. Emptying the list alone would let the last hero of one round open the next, so lastPlayedHero survives it and is left out of the candidates when more than one remains. In the middle of a round that key is already among the played ones, so the removal has no effect there.

Small pools work out too. With one hero, the candidate list has a single entry, the exclusion does not apply, and the bot gets that hero every time, as it does now. With two heroes, the bot simply alternates after the first draw. With no usable rows, the candidates are empty and indexing them fails just as indexing the empty idList fails today, so I am neither hiding nor altering that case.

The fill loop has to change slightly as well. It appends one entry per row, so two rows with the same HeroFKey would put that key in the pool twice. The played list holds a key only once per round, so its length could never reach that of the pool, and the candidates would eventually run dry. Adding a key only when it is not yet present avoids this. The visible consequence is that a shared key no longer gets extra weight in the draw, which fits the idea of a round in which each hero appears once.

The state is static, so it outlives a login. Within one process a bot could log in under another name or on another server, and that role should not inherit someone else's half-finished round. LoginFunc already builds loginParams from the resolved name and server, after any saved values have been filled in, so comparing that string with the one from the previous login tells me whether the identity has changed. Logging in again with the same values keeps the round, which matters for a reconnect. The string sent to LoginToBase is untouched.

ReturnToHall settles the pick before it calls ViewControllerManager.ExitGame. Should the game-end step run twice, the second call finds pickedHero empty and counts nothing, so one match can never use up two turns. If a match ends by some path that does not go through ReturnToHall, its hero stays unplayed and may be drawn again, and I find that the right way to err. The round lives only in memory, so a restarted process begins a new one, and no saved data is involved.

A test should work with a small hero table and record the keys passed on. It should pin down that three cycles of SelectHero and ReturnToHall over keys 11, 12 and 13 yield each key once, and that the fourth differs from the third. It should also check that several SelectHero calls before a single ReturnToHall use up only the last pick, that duplicate keys do not stall a round, and that a login with a different server clears the progress while an identical one keeps it.

@@ -2,7 +2,8 @@
  * Static helpers take an account through login, role creation, party matching, readiness, hero
  * selection and leaving the game. Each helper forwards to a singleton through an invoker or
  * manager. Login falls back to saved preferences, role names are built from the machine name, and
- * the hero is picked at random from a cached ID list.
+ * the hero is picked at random from a cached ID list, in rounds that play every hero once before
+ * any hero is repeated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,8 @@
     
     /// <summary>
     /// An empty name or a negative server ID is replaced by the value saved under PlayerName or
-    /// ServerId, so ("", 3) logs in with the saved name on server 3.
+    /// ServerId, so ("", 3) logs in with the saved name on server 3. A login with another name or
+    /// server than the previous one starts a new hero round.
     /// </summary>
     public static void LoginFunc(string accountName, int serverID)
     {
@@ -31,6 +33,12 @@
             serverID = PlayerPrefs.GetInt("ServerId");
         }
         string loginParams = "?userName=" + accountName + "&serverId=" + serverID + "&isAdult=1";
+        // Logging in again with the same values, as after a lost connection, keeps the round.
+        if (loginParams != heroRoundLogin)
+        {
+            heroRoundLogin = loginParams;
+            ResetHeroRound();
+        }
         // The net manager is initialised for the chosen server before the login query is sent.
         NetManager.Instance.Init(serverID);
         NetManager.Instance.LoginToBase(loginParams);
@@ -67,10 +75,26 @@
 
 
     /// <summary>
-    /// Filled on the first SelectHero call with the HeroFKey of each hero row whose ID is not zero,
-    /// then reused on later calls.
+    /// Filled on the first SelectHero call with the distinct HeroFKey values of the hero rows whose
+    /// ID is not zero, then reused on later calls.
     /// </summary>
     private static List<int> idList = new List<int>();
+
+    /// <summary>
+    /// Heroes played in the current round; emptied once every hero in idList has been played.
+    /// </summary>
+    private static List<int> playedHeroes = new List<int>();
+    // The latest pick of the current match; it counts as played only on the return to the hall.
+    private static int? pickedHero = null;
+    // Kept across rounds, so that a new round does not open with the hero that closed the last one.
+    private static int? lastPlayedHero = null;
+    // The login parameters of the account and server that the current round belongs to.
+    private static string heroRoundLogin = null;
+
+    /// <summary>
+    /// Picks a random hero among those not yet played in this round. Calling it again before
+    /// ReturnToHall draws again and replaces the earlier pick.
+    /// </summary>
     public static void SelectHero()
     {
         if (Static_func.idList.Count == 0)
@@ -81,15 +105,50 @@
                 if (value.ID == 0)
                     continue;
 
-                idList.Add((int)value.HeroFKey);
+                int heroKey = (int)value.HeroFKey;
+                // A key listed twice would keep the round from ever being complete.
+                if (!idList.Contains(heroKey))
+                    idList.Add(heroKey);
             }
         }
-        int randomHeroIndex = idList[GetRandomInt32(idList.Count)];
+        List<int> candidates = idList.FindAll(hero => !playedHeroes.Contains(hero));
+        if (candidates.Count > 1 && lastPlayedHero.HasValue)
+        {
+            candidates.Remove(lastPlayedHero.Value);
+        }
+        int randomHeroIndex = candidates[GetRandomInt32(candidates.Count)];
+        pickedHero = randomHeroIndex;
         CellPlayerCellInvoker.SelectHero(CellPlayer.Instance, (uint)randomHeroIndex);
+    }
+
+    /// <summary>
+    /// Counts the pending pick as played and ends the round once every hero has been played. Does
+    /// nothing when no pick is pending.
+    /// </summary>
+    private static void FinishHeroPick()
+    {
+        if (!pickedHero.HasValue)
+            return;
+
+        playedHeroes.Add(pickedHero.Value);
+        lastPlayedHero = pickedHero;
+        pickedHero = null;
+        if (playedHeroes.Count >= idList.Count)
+        {
+            playedHeroes.Clear();
+        }
+    }
+
+    private static void ResetHeroRound()
+    {
+        playedHeroes.Clear();
+        pickedHero = null;
+        lastPlayedHero = null;
     }
 
     public static  void ReturnToHall()
     {
+        FinishHeroPick();
         ViewControllerManager.ExitGame();
     }
 
